Every test ends by asserting that the engine logged no errors. That is the right default, but it leaves no way to write a test where an error is the expected outcome, such as a broken save or a button used in the wrong state. Such a test has to be skipped, or it fails at teardown however correct the behaviour is. Tests need a way to run some commands, get back the errors those commands raised, and assert on their text. Only those errors should be excused. Any other error anywhere in the test must still fail it.

The base class gives every test a fresh prefs file and a fresh engine. Tests drive the game through `Shell` command lines, using `Run`, `Show`, `Shows` and `Printed`. `Dispose` closes each test with `Assert.Empty(Engine.Errors)` and then deletes the temp folder. So any error the engine collected during the test fails it. That is a sound safety net, but it is all or nothing. A test whose whole point is that a command produces an error can never pass. The command would log the error, the test could not see it, and teardown would reject it.

What is missing is a way to expect errors, in the same spirit as `Printed`. `Printed` runs lines and hands back what the game wrote to the console meanwhile. The new helper, `Failed`, runs lines and hands back the texts of the errors the engine raised meanwhile. It also records those exact errors as allowed, so `Dispose` does not reject them. I also want a short form, `Fails(part, lines)`, that asserts one of the raised errors contains a given piece of text, much as `Shows` is the asserting form of `Show`.

To find what the lines raised, I take the error count before `Run(lines)` and skip that many afterwards. I read the errors through `Cast<object>()`. That way the helper relies only on `Engine.Errors` being enumerable, which the existing `Assert.Empty` call already relies on. It does not assume a list type or an element type. The texts come from `ToString()`, which for string errors is the string itself. `Failed` also asserts that at least one error was raised. A test that says "this fails" should itself fail when nothing goes wrong. Otherwise a fixed bug, or a command that silently stops doing anything, would let the test pass vacuously.

The teardown check is where the care goes. The obvious approach counts the allowed errors and skips that many in `Dispose`. It breaks because `Saved` calls `Engine.Reset()`, which probably clears the engine's error collection. Suppose an expected error is raised, then `Saved` wipes it, then an unexpected one follows. A count of one would skip the unexpected error and the test would pass. That loosens the existing check, which I will not do. So I keep the allowed error objects themselves in a list. In `Dispose` I walk `Engine.Errors` and remove each error from a copy of that list when it matches. Anything that fails to match goes into the unexpected list, and `Assert.Empty` runs on that. Because matched entries are taken out of the copy, an error logged twice is excused only as often as `Failed` actually collected it. If the engine was reset after an expected error, the leftover allowed entries go unused unless a later error equals one of them, which they then excuse.

Here is an example. A test runs `Failed("click Some.Button")`, and the click logs one error. Today, teardown sees one item in `Engine.Errors` and `Assert.Empty` fails. There is also no way to inspect the text except by reading the engine directly. With the helper, the count before the click is 0 and after it is 1. The returned list holds that one text. In `Dispose` the copy of the allowed list contains that error, the walk removes it, the unexpected list is empty, and the test passes. Now suppose the same click raises the error, and a later plain `Run` of another command raises the same text again. The walk matches the first occurrence, finds nothing left for the second, and reports it. That is the behaviour I want.

I also considered having `Failed` clear the engine's errors outright. That would need to know the collection is mutable and how to clear it, which I can only guess at. It would also hide the errors from anything else in the engine that probably reads them. Recording allowances on the test side leaves the engine untouched. It also keeps `Dispose` the single place that decides pass or fail.

The cost is small. There is a new `allowed` field next to `Shell`, and two protected methods placed right after `Printed`. `Dispose` now asserts on a private `Unexpected()` instead of on `Engine.Errors` directly. The class summary gains a sentence saying the test fails on errors it did not expect, since that rule now has an exception. Nothing the existing tests call changes. `Run`, `Show`, `Shows`, `Printed`, `Delivered` and `Saved` keep their signatures and behaviour. A test that never calls `Failed` has an empty allowed list, so every error ends up unexpected, exactly as with `Assert.Empty(Engine.Errors)` today. The imports already cover `List<>` and the LINQ calls.

One edge is a command that changes scene inside `Failed`. That should not reset the error collection, since only `Engine.Reset` is likely to. If it did, the count taken before would overshoot, and `Failed` would return fewer errors or fail its non-empty check. That errs on the strict side, which is acceptable. `Fails` excuses every error the lines raised, not just the one matching the text. I think that is the right trade, because the lines were declared to fail as a unit.

A test of this helper should pin down three things. An error raised inside `Failed` comes back with its text and does not fail teardown. `Failed` on lines that raise nothing fails at once. An error raised outside `Failed`, even one with the same text as an expected error, still fails the test at `Dispose`.

@@ -11,11 +11,13 @@
 
 namespace Game.Tests
 {
-    /// <summary>Each test gets a fresh prefs file and a fresh engine, and drives the host's scenes as its commands do.</summary>
+    /// <summary>Each test gets a fresh prefs file and a fresh engine, and drives the host's scenes as its commands do.
+    /// It fails if the engine raised any error the test did not expect through Failed or Fails.</summary>
     public abstract class GameTest : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         protected readonly Shell Shell = new Shell();
+        readonly List<object> allowed = new List<object>();
 
         protected GameTest()
         {
@@ -54,6 +56,24 @@
             return printed.ToString().Trim();
         }
 
+        /// <summary>Runs the lines, which must make the game raise errors; returns their texts and lets exactly those errors pass the check at the end of the test.</summary>
+        protected List<string> Failed(params string[] lines)
+        {
+            int before = Engine.Errors.Cast<object>().Count();
+            Run(lines);
+            var raised = Engine.Errors.Cast<object>().Skip(before).ToList();
+            Assert.NotEmpty(raised);
+            allowed.AddRange(raised);
+            return raised.Select(e => e.ToString()).ToList();
+        }
+
+        /// <summary>Asserts the lines make the game raise an error whose text contains the part; all errors they raise are expected.</summary>
+        protected void Fails(string part, params string[] lines)
+        {
+            var raised = Failed(lines);
+            Assert.Contains(raised, e => e.Contains(part));
+        }
+
         /// <summary>Runs the seconds frame by frame; returns each of the blocks that was loaded and then taken by the receiver.</summary>
         protected static List<GameObject> Delivered(IEnumerable<GameObject> blocks, float seconds)
         {
@@ -79,8 +99,18 @@
 
         public void Dispose()
         {
-            Assert.Empty(Engine.Errors);
+            Assert.Empty(Unexpected());
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>The engine's errors left once each one collected by Failed is taken out, occurrence by occurrence.</summary>
+        List<object> Unexpected()
+        {
+            var pending = new List<object>(allowed);
+            var unexpected = new List<object>();
+            foreach (var error in Engine.Errors.Cast<object>())
+                if (!pending.Remove(error)) unexpected.Add(error);
+            return unexpected;
         }
     }
 }
